A document that consists of several texts, such as a title, a body and appended notes, can only be fingerprinted by joining the texts into one string first. That creates shingles across the seams and makes the result depend on the order of the parts. It also means all the text is needed again when one part is added to a document already fingerprinted. We want one fingerprint for several texts together, obtainable either from the texts or from the fingerprints they already have, with both routes agreeing. Wrongly sized fingerprints should be refused clearly. Fingerprints of single texts must not change.

GetFingerprint takes exactly one string. It cleans it, asks the segmenter for its shingles, puts their hashes into the base hash sets and fills an array of _fingerprintSize positions. Nothing in that sequence is inherently about one text, because after segmentation the code only deals with a stream of byte arrays. The limit to a single text comes purely from the entry point, which ties cleaning and segmenting to the computation.

A caller with a title and a body therefore has to concatenate them. The join then probably yields shingles that exist in neither part: with three-character shingles, "ab" followed by "cd" would give "abc" and "bcd", whereas "cd" followed by "ab" would give "cda" and "dab". Two documents with the same parts in a different order would lose agreement for a reason that has nothing to do with their content. The exact shape depends on the segmenter, but the seam is a problem for any shingle longer than one unit.

The way the fingerprint is built offers a better route. Each position holds the smallest masked value over a set of hashes, and the masks come from new Random(1234), so every call draws the same ones. The minimum over the union of two sets is the smaller of the two separate minimums. A joint fingerprint can thus be computed from all shingles at once, or derived afterwards from finished fingerprints, and the two must be identical.

I want both routes, since they serve different moments. When the texts are at hand, feeding all their shingles into one computation does the masking work once over the combined hashes. When only stored fingerprints remain, or one note is appended to a large document, merging needs nothing but the integer arrays. Offering only the merge would work too, but it would run the whole position loop once per text for callers who have everything in memory.

For the first route I separate the computation from the entry point. Cleaning and segmenting one text becomes GetShingles, and everything from the array allocation onward becomes ComputeFingerprint, which takes a shingle sequence. GetFingerprint is then a single line that connects the two, and GetCombinedFingerprint connects the same two through SelectMany. Each text is cleaned and segmented by itself, so no shingle can cross a seam, and the shingles of one text are used up before the next text starts.

The second route, MergeFingerprints, has one real trap, and it is signedness. The minimums are taken over uint values, but the fingerprint stores them as int. Any value from 0x80000000 up becomes negative in storage. A merge written with Math.Min on the stored ints would compile, look right and be wrong for roughly half of all possible values, so each position has to be read back as uint before it is compared.

Take one position where the first text has the minimum 0x00000005 and the second has 0x80000001. Today two separate GetFingerprint calls store 5 and -2147483647, and nothing here turns them into a joint value. Under the new code the merge reads them as 5 and 2147483649 and keeps 5. The combined route takes the minimum over both texts' masked values, and that is also 5. A signed merge would have kept -2147483647.

Texts without shingles are the second example. A set with no values leaves uint.MaxValue as the minimum, and the cast stores it as -1. If the other text has 7 at that position, the merge compares 4294967295 with 7 and keeps 7, so an empty part has no influence, as it should. Because that value now matters in two places, I give it the name NoMinimum and use it both in the position loop and as the starting value of the merge.

Starting from NoMinimum also settles what merging nothing means. An empty sequence gives -1 in every position, which is what a text without shingles gets today and what the combined route gives for an empty list of texts. I prefer that to an exception, because the two routes then agree in this corner as well, and a caller who collects parts in a loop needs no special case.

The merge has to refuse arrays it cannot combine. A null sequence raises ArgumentNullException in the form the constructor probably already uses for its own arguments. A null element or one whose length differs from _fingerprintSize raises ArgumentException, and the length message states both numbers. I check against the instance's own size and not merely that the arrays match each other, because the result is meant to be compared with other fingerprints of this instance. A different hash function, cleaner or segmenter cannot be detected from the integers, so the comment on the method says that the settings have to match.

Existing callers should notice nothing. MinHashProject builds its engine through the constructor, whose signature I leave alone, and GetFingerprint keeps its name, parameter and return type. The same shingles reach the same sets and the same masks, so single-text fingerprints that may be stored somewhere remain comparable. I give the multi-text method its own name instead of overloading GetFingerprint, since a literal null argument would otherwise become ambiguous between string and a sequence of strings. I also keep both methods off IComparisonMethod, as other implementations of that interface may not have minimums to merge.

A few comments have to follow. The one on the fixed seed explains only why fingerprints can be compared, and the same property is now what makes merging valid. The one on the empty set should refer to the named value. The file header describes a single text throughout, so it gains a short paragraph on documents of several texts and on why the two routes agree. A remark at the loop over the grams records that they may come from more than one text.

Tests should pin down the equivalence first: for a handful of texts, the combined fingerprint equals the merge of the individual ones, in any order. The sample needs positions with the high bit set on one side only, otherwise a signed comparison could slip through. Further cases are a single text giving the same array through all routes, an empty part changing nothing, no parts giving all -1, input arrays staying untouched by the merge, and a fingerprint one position too short being refused. A fixed expected array for one known text would guard the unchanged single-text result.

@@ -4,6 +4,10 @@
  * is cut into 32-bit parts, one value set per part. Each block of fingerprint positions draws an
  * XOR mask from a fixed-seed random source and records, per set, the smallest masked value, while
  * all stored hashes are rotated between blocks on a schedule.
+ *
+ * A document that consists of several texts can get one fingerprint for all of them together, made
+ * either from the texts or from the fingerprints they already have. Both ways give the same result,
+ * because the smallest value over all the texts is the smallest of their separate minimums.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 {
     public class MinHashComparison : IComparisonMethod
     {
+        // The value of a position for which there was no shingle. No masked value is larger, so it
+        // never wins over a real minimum, neither within one text nor when merging.
+        private const uint NoMinimum = uint.MaxValue;
+
         private readonly IHashFunction _hashFunction;
         private readonly ITextCleaner _cleaner;
         private readonly IShingleGenerator _segmenter;
@@ -37,16 +45,36 @@
 
         public int[] GetFingerprint(string input)
         {
+            return ComputeFingerprint(GetShingles(input));
+        }
+
+        // Builds one fingerprint for a document that consists of several texts. Each text is cleaned
+        // and split by itself, so no shingle reaches from one text into the next, and the order of
+        // the texts does not matter.
+        public int[] GetCombinedFingerprint(IEnumerable<string> inputs)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException("inputs");
+
+            return ComputeFingerprint(inputs.SelectMany(input => GetShingles(input)));
+        }
+
+        private IEnumerable<byte[]> GetShingles(string input)
+        {
+            string inputString = _cleaner.Clean(input);
+            return _segmenter.GetSegments(inputString);
+        }
+
+        private int[] ComputeFingerprint(IEnumerable<byte[]> shingles)
+        {
             int[] fingerprint = new int[_fingerprintSize];
-            string inputString = _cleaner.Clean(input);
             // Each 4 bytes of hash output feed one position within a block, so a 16-byte hash
             // gives 4 positions per block; the fingerprint size must be a multiple of this, or the
             // writes run past the array.
             int hashesPerRotation = _hashFunction.Width/4;
-            IEnumerable<byte[]> shingles = _segmenter.GetSegments(inputString);
             uint[][] baseHashes = GetBaseHashSets(shingles);
             // The fixed seed makes every call draw the same masks, which is what lets fingerprints
-            // of different texts be compared position by position.
+            // of different texts be compared and merged position by position.
             Random rand = new Random(1234);
             byte[] hashBytes = new byte[4];
 
@@ -69,9 +97,8 @@
                 for (int j = 0; j < hashesPerRotation; j++)
                 {
                     uint[] hashes = baseHashes[j];
-                    // A set with no values leaves uint.MaxValue here, which the int cast stores as
-                    // -1.
-                    uint minValue = uint.MaxValue;
+                    // A set with no values leaves NoMinimum here, which the int cast stores as -1.
+                    uint minValue = NoMinimum;
                     for (int k = 0; k < hashes.Length; k++)
                     {
                         uint t = hashes[k] ^ xorValue;
@@ -103,6 +130,8 @@
             int expectedHashCount = _hashFunction.Width/4;
             UInt32LinearProbeSet[] baseSets = Enumerable.Range(1, expectedHashCount).Select(i => new UInt32LinearProbeSet(100)).ToArray();
             
+            // The grams may come from several texts. They all go into the same sets, since only the
+            // smallest masked value counts and not the text it came from.
             foreach (byte[] gram in grams)
             {
                 // The hash function must return at least Width bytes, since Width/4 consecutive
@@ -117,6 +146,38 @@
             }
 
             return baseSets.Select(x => x.ToArray()).ToArray();
+        }
+
+        // Merges the fingerprints of the texts of one document into the fingerprint that
+        // GetCombinedFingerprint gives for those texts. They must have been made with the same
+        // cleaner, segmenter, hash function and size as this instance has; only the size can be
+        // checked here. Merging no fingerprints gives the fingerprint of a text without shingles.
+        public int[] MergeFingerprints(IEnumerable<int[]> fingerprints)
+        {
+            if (fingerprints == null)
+                throw new ArgumentNullException("fingerprints");
+
+            uint[] minimums = Enumerable.Repeat(NoMinimum, _fingerprintSize).ToArray();
+            foreach (int[] fingerprint in fingerprints)
+            {
+                if (fingerprint == null)
+                    throw new ArgumentException("A fingerprint to merge is null.", "fingerprints");
+                if (fingerprint.Length != _fingerprintSize)
+                    throw new ArgumentException(
+                        string.Format("A fingerprint to merge has {0} positions instead of {1}.", fingerprint.Length, _fingerprintSize),
+                        "fingerprints");
+
+                for (int i = 0; i < minimums.Length; i++)
+                {
+                    // The minimums were taken over unsigned values. Compared as int, every value
+                    // from 0x80000000 up would be negative and wrongly count as the smaller one.
+                    uint value = (uint) fingerprint[i];
+                    if (value < minimums[i])
+                        minimums[i] = value;
+                }
+            }
+
+            return minimums.Select(x => (int) x).ToArray();
         }
 
         public float Compare(int[] hash1, int[] hash2)
